Text and culture settings can only be switched for the whole program at once. Producing one document in a customer's language means changing the shared language and changing it back. In between, every other thread reads the wrong language, new threads get the wrong default culture, and the key-showing mode chosen with "NE" is lost on the way back. Callers need a way to work in another language for a limited stretch on their own thread, with lookups, values placed into texts, and the reported culture and language all following it. Everything else must behave as today.

The language here is one shared piece of state. The Language setter goes to SetLanguage, which overwrites language, IsShowIdentityMode and cultureInfo on the single instance, and then hands the new culture to SetDefaultCulture. Every lookup reads those same fields. So there is exactly one language at any moment, and the only way to get a text in a different one is to change it for everybody.

That matters because these lookups are used far beyond screens. Office report processing, query reports and currency formatting all go through this class, and the connection code sets Language from the connection parameters. A user working in Lithuanian who needs one document in Russian is an ordinary case, and the present members have no safe answer to it.

The obvious workaround is to remember Language, set it, do the work and set it back. With "LT" in force, assigning "RU" makes language "RU" and the culture ru-RU for all threads, and makes ru-RU the default culture for new threads. A second thread that looks up a caption before the restore gets the Russian text. If the work throws and the caller forgets a finally, the whole program stays in Russian.

The workaround is also lossy for one code. SetLanguage stores "NE" as "EN" and turns identity mode on, so Language reads back "EN". A caller who saves that value and assigns it afterwards takes the else branch, which sets IsShowIdentityMode to false. The keys that somebody asked to see are silently replaced by translations. No caller can avoid this with the static members, because nothing there reports the mode.

What I want is a language that is in force for one thread and for a limited stretch. I add UseLanguage, which takes a code and returns an IDisposable. Between the call and the Dispose, lookups on that thread use the given language, and CultureInfo and Language report it. The shared fields and the default thread culture are never written, so there is nothing to restore on them and nothing for other threads to notice.

The alternative the code suggests is another set of lookup overloads with a language argument. I decide against it for two reasons. GetString already has a params object[] form, so an extra string argument would be ambiguous to readers at best and would capture existing calls with one string argument at worst. It would also force the code through every helper that builds a caption, whereas a thread-wide language reaches helpers that already call GetString without any change to them.

The open scope lives in a ThreadStatic field, and each scope remembers the one that was current when it was opened. Dispose only marks a scope as closed. The CurrentScope getter walks outward past closed scopes and returns the first open one, or null. This makes nesting work, makes a second Dispose harmless, and copes with scopes closed in the wrong order: if the outer one closes first, the inner language stays in force until it is closed too, and then both are skipped. Closing from a different thread also works, since the flag is volatile and the owning thread unwinds by itself at its next read.

The meaning of a code must not drift between the two ways of choosing a language, so I pull the "NE" rule into ReadLanguageCode and let both SetLanguage and the new path use it. CreateCultureInfo and GetCultureInfoIdentifier take the code as a parameter instead of reading the field. The mapping stays as it is: "lt" and "LT" both give lt-LT, and an unlisted code such as "DE", or a null one, gives en-US. Because the culture comes from the same method, it receives the environment's date separator and patterns in the same way, as they stand when the scope is opened.

With the new lines, the earlier example runs differently. The shared language is "LT" and a thread calls UseLanguage("RU"). On that thread Language is "RU", CultureInfo is ru-RU and lookups ask the resources with ru-RU. On any other thread Language is still "LT" and the culture is still lt-LT. After Dispose the first thread is back on "LT". If the shared setting had come from "NE", its IsShowIdentityMode would still be true, because it was never touched.

Texts with arguments need care. Today string.Format(str, list) formats values with the thread's current culture, so a Russian sentence would carry a number or date written in whatever culture the thread has. Inside a scope I pass the scope's culture as the format provider. Outside one I pass null, which string.Format treats as the current culture, so existing calls give what they give now. A mismatched template such as "{1}" with one argument still comes back unformatted, and a missing key still gives an empty string.

I considered assigning the thread's own CurrentCulture for the length of the scope. That would also cover plain ToString calls, but putting the old value back leaves the thread with an explicitly set culture, and it would then stop following the default that the Language setter publishes. So the thread culture stays alone, and a caller who formats values outside these lookups passes LangSys.CultureInfo. The currency engine, for instance, takes its digit count from that property and would follow the scope for the digits, but not for the decimal separator.

The two lookup methods differ only in which ResourceManager they read, and the two formatting methods only in which lookup they call. Each would need the same scope handling, so I give them one LookupString and one FormatString. Otherwise a later correction could easily reach application texts and miss system texts. Identity mode is decided in LookupString: inside a scope the scope's own code decides, so UseLanguage("NE") shows keys on one thread only, and UseLanguage("RU") translates even while the shared mode shows keys.

Two limits belong in the comments. Work handed to another thread, including a continuation that resumes elsewhere after an await, does not see the scope and has to open its own. And assigning Language while a scope is open changes the shared setting at once, as it must when a connection is made, but the getter on that thread keeps reporting the scope's language until it is closed. I prefer that to having an assignment quietly end somebody's scope.

Tests should pin the isolation first: with "LT" shared and "RU" opened, a second thread still reads "LT" and DefaultThreadCurrentCulture is unchanged. Next come the return to the outer language after nested scopes, closing in the wrong order, closing twice, and "NE" surviving a scope. A formatted text with a decimal argument should follow the scope's culture inside and the thread's culture outside. Finally, assigning "NE" to Language should still read back "EN" and return keys.

@@ -5,7 +5,8 @@
  * language code, starting at "LT". Setting Language rebuilds that culture with date patterns taken
  * from the environment and makes it the default culture for new threads. String lookups use the
  * current culture, and the code "NE" switches to a mode where keys are returned as they are
- * instead of being translated.
+ * instead of being translated. UseLanguage puts another language in force for the calling thread
+ * only, until the object it returns is disposed, and leaves the shared language as it is.
  */
 using System;
 using System.Resources;
@@ -24,9 +25,33 @@
 		/// </summary>
 		private static LangSys instance;
 
+		/// <summary>
+		/// Language scope opened last on this thread. It may already be closed, so it is read
+		/// through CurrentScope.
+		/// </summary>
+		[ThreadStatic]
+		private static LanguageScope currentScope;
+
+		/// <summary>
+		/// Innermost scope still open on this thread, or null when the shared language applies.
+		/// </summary>
+		private static LanguageScope CurrentScope 
+		{
+			get 
+			{
+				// Dispose only marks a scope as closed, so closed ones are dropped here. This also
+				// covers scopes that are closed in the wrong order or from another thread.
+				while (currentScope != null && currentScope.IsClosed) 
+				{
+					currentScope = currentScope.Outer;
+				}
+				return currentScope;
+			}
+		}
+
 		public static System.Globalization.CultureInfo CultureInfo 
 		{
-			get { return Instance.cultureInfo; }
+			get { return Instance.GetCultureInfo(); }
 		}
 
 		private static LangSys Instance 
@@ -53,15 +78,21 @@
 			// change.
 			resourceManager = CreateResourceManager();
 			systemResourceManager = CreateSystemResourceManager();
-			cultureInfo = CreateCultureInfo();
+			cultureInfo = CreateCultureInfo(language);
 
 		}
 
 		public static string Language 
 		{
-			get { return Instance.language; }
+			get 
+			{
+				LanguageScope scope = CurrentScope;
+				return scope == null ? Instance.language : scope.Language;
+			}
 			set 
 			{
+				// Always changes the shared language. A scope open on this thread stays in force
+				// until it is disposed.
 				Instance.SetLanguage(value);
 				// DefaultThreadCurrentCulture affects only threads that have not set their own
 				// culture, so threads already running keep their current formatting.
@@ -71,6 +102,20 @@
 
 		public bool IsShowIdentityMode { get; set; }
 
+		/// <summary>
+		/// Puts a language in force for the current thread until the returned object is disposed.
+		/// Lookups, CultureInfo and Language follow it, while the shared language, the thread's
+		/// own culture and the default culture for new threads are not touched. Codes are read as
+		/// in Language, including "NE", and calls can be nested. Work that continues on another
+		/// thread, for example after an await, does not see the scope and must open its own.
+		/// </summary>
+		public static IDisposable UseLanguage(string languageCode) 
+		{
+			LanguageScope scope = Instance.CreateLanguageScope(languageCode);
+			currentScope = scope;
+			return scope;
+		}
+
 		private static void SetDefaultCulture(CultureInfo culture)
         {
 			CultureInfo.DefaultThreadCurrentCulture = culture;
@@ -78,26 +123,32 @@
 
 		private void SetLanguage(string value) 
 		{
+			bool isIdentityMode;
+			language = ReadLanguageCode(value, out isIdentityMode);
+			IsShowIdentityMode = isIdentityMode;
+			cultureInfo = CreateCultureInfo(language);
+		}
+
+		private LanguageScope CreateLanguageScope(string value) 
+		{
+			bool isIdentityMode;
+			string code = ReadLanguageCode(value, out isIdentityMode);
+			return new LanguageScope(code, isIdentityMode, CreateCultureInfo(code), CurrentScope);
+		}
+
+		private static string ReadLanguageCode(string value, out bool isIdentityMode) 
+		{
 			// "NE" is stored as "EN" (which maps to en-US) and turns on identity mode, so Language
 			// reads back "EN" and every lookup returns its key name.
-			if (value == "NE")
-			{
-				language = "EN"; 
-				IsShowIdentityMode = true; 
-			}
-			else
-			{
-				language = value;
-				IsShowIdentityMode = false; 
-			}
-			cultureInfo = CreateCultureInfo();
-		}
-
-		private CultureInfo CreateCultureInfo() 
+			isIdentityMode = value == "NE";
+			return isIdentityMode ? "EN" : value;
+		}
+
+		private CultureInfo CreateCultureInfo(string languageCode) 
 		{
 			CultureInfo cultureInfo;
 			// An unlisted code such as "EN" or "DE" falls through to "en-US".
-			cultureInfo = new CultureInfo(GetCultureInfoIdentifier());
+			cultureInfo = new CultureInfo(GetCultureInfoIdentifier(languageCode));
             try
             {
 	            // If any assignment here throws, the remaining ones are skipped and the culture is
@@ -115,13 +166,13 @@
 			return cultureInfo;
 		}
 
-		private string GetCultureInfoIdentifier() 
+		private static string GetCultureInfoIdentifier(string languageCode) 
 		{
 			string culture = "en-US";
-            if (language != null)
+            if (languageCode != null)
             {
                 // Matching is case-insensitive, so both "LT" and "lt" give "lt-LT".
-                switch (language.ToLower())
+                switch (languageCode.ToLower())
                 {
 	                case "ka":
 						culture = "ka-GE";
@@ -202,13 +253,20 @@
 
 		public CultureInfo GetCultureInfo() 
 		{
+			// A scope on this thread brings its own culture and hides the shared one.
+			LanguageScope scope = CurrentScope;
+			if (scope != null) 
+			{
+				return scope.Culture;
+			}
+
 			// The culture is normally built in the constructor and in SetLanguage, so this branch
 			// only runs if it is still null.
 			lock (lockobj) 
 			{
 				if (cultureInfo == null) 
 				{
-					cultureInfo = CreateCultureInfo();
+					cultureInfo = CreateCultureInfo(language);
 				}
 			}
 		
@@ -267,16 +325,30 @@
 
 		private string GetStringIdentifier(string name) 
 		{
+			return LookupString(resourceManager, name);
+		}
+
+		private string GetSystemStringIdentifier(string name) 
+		{
+			return LookupString(systemResourceManager, name);
+		}
+
+		private string LookupString(ResourceManager res, string name) 
+		{
+			// Inside a scope the scope's own code decides about identity mode, whatever the shared
+			// setting is.
+			LanguageScope scope = CurrentScope;
+			bool isIdentityMode = scope == null ? IsShowIdentityMode : scope.IsShowIdentityMode;
+
 			// Identity mode returns the raw key without consulting the resources, which shows
 			// which key produced each piece of text.
-			if (IsShowIdentityMode == true)
-				{
-					return name;
-				}
-
-			ResourceManager res = resourceManager;
+			if (isIdentityMode == true)
+			{
+				return name;
+			}
+
 			CultureInfo ci = GetCultureInfo();
-			// The lookup uses the current culture, so a key that is missing in every culture gives
+			// The lookup uses the culture in force, so a key that is missing in every culture gives
 			// null, which becomes "".
 			string txt = res.GetString(name, ci);
 			if (txt == null)
@@ -286,25 +358,18 @@
 			return txt;
 		}
 
-		private string GetSystemStringIdentifier(string name) 
-		{
-			if (IsShowIdentityMode == true)
-				{
-					return name;
-				}
-			ResourceManager res = systemResourceManager;
-			CultureInfo ci = GetCultureInfo();
-			string txt = res.GetString(name, ci);
-			if (txt == null)
-			{
-				txt = "";
-			}
-			return txt;
-		}
-
 		private string GetStringIdentifier(string name, params object[] list) 
 		{
-			string str = GetStringIdentifier(name);
+			return FormatString(GetStringIdentifier(name), list);
+		}
+
+		private string GetSystemStringIdentifier(string name, params object[] list) 
+		{
+			return FormatString(GetSystemStringIdentifier(name), list);
+		}
+
+		private static string FormatString(string str, object[] list) 
+		{
 			// A missing key gives "", which is returned without formatting.
 			if (str == "" || str == null) 
 			{
@@ -314,11 +379,15 @@
 			{
 				return str;
 			}
+			// Inside a scope the values are written in the scope's culture. Without one the
+			// provider is null, which means the thread's current culture.
+			LanguageScope scope = CurrentScope;
+			CultureInfo formatCulture = scope == null ? null : scope.Culture;
 			try 
 			{
 				// If the template and arguments do not match, for example "{1}" with only one
 				// argument, the exception is swallowed and the unformatted template is returned.
-				str = string.Format(str, list);
+				str = string.Format(formatCulture, str, list);
 			}
 			catch (Exception) 
 			{
@@ -326,26 +395,43 @@
 			return str;
 		}
 
-
-		private string GetSystemStringIdentifier(string name, params object[] list) 
-		{
-			string str = GetSystemStringIdentifier(name);
-			if (str == "" || str == null) 
-			{
-				return str;
-			}
-			if (list == null || list.Length == 0) 
-			{
-				return str;
-			}
-			try 
-			{
-				str = string.Format(str, list);
-			}
-			catch (Exception) 
-			{
-			}
-			return str;
+		/// <summary>
+		/// Language in force on one thread between UseLanguage and Dispose.
+		/// </summary>
+		private sealed class LanguageScope : IDisposable 
+		{
+			// Volatile because a scope may be disposed on a thread other than the one it serves.
+			private volatile bool isClosed;
+
+			public LanguageScope(string language, bool isShowIdentityMode, CultureInfo culture, LanguageScope outer) 
+			{
+				Language = language;
+				IsShowIdentityMode = isShowIdentityMode;
+				Culture = culture;
+				Outer = outer;
+			}
+
+			public string Language { get; private set; }
+
+			public bool IsShowIdentityMode { get; private set; }
+
+			public CultureInfo Culture { get; private set; }
+
+			/// <summary>
+			/// Scope that was in force when this one was opened, or null.
+			/// </summary>
+			public LanguageScope Outer { get; private set; }
+
+			public bool IsClosed 
+			{
+				get { return isClosed; }
+			}
+
+			public void Dispose() 
+			{
+				// CurrentScope skips closed scopes, so a repeated call changes nothing.
+				isClosed = true;
+			}
 		}
 	}
 }
